The calendar and time checks stop short of the cases where Julian-day conversions usually break. They take only five dates from Meeus, none before the year 333, and the one west-of-Greenwich case is missing. Nothing covers BC years, the Julian-day epoch, the 1582 Gregorian reform, or the century-year leap rules of either calendar. A time zone behind UT that moves the local date back into the previous year is not checked either. Sidereal time is tested only at 0h UT.

Extend the tests to cover these cases using published values, so that a regression in date handling shows up here first.

The theory CalendarDatesAndJulianDays runs five rows through Astronomia.Julian.CalendarToJD and back through JDToCalendar. The rows are 1957 October 4.81, 2000 January 1.5, 1987 June 19.5, 1600 December 31 and 333 January 27.5. Only the last is in the Julian calendar, and no row has a year at or below zero. Both conversions follow Meeus chapter 7. That method has a calendar switch, a Y+4716 offset, and the rule that January and February count as months 13 and 14 of the previous year. A slip in any of these would pass every row the test has today.

The table at the end of Meeus chapter 7 was written for exactly this purpose. The test already cites it but takes only three of its rows. I am adding the others. They are 1999 January 1.0 (2451179.5), 1987 January 27.0 (2446822.5), 1988 January 27.0 (2447187.5), 1988 June 19.5 (2447332.0), 1900 January 1.0 (2415020.5), 1600 January 1.0 (2305447.5), 837 April 10.3 (2026871.8), -123 December 31.0 (1676496.5), -122 January 1.0 (1676497.5), -1000 July 12.5 (1356001.0), -1000 February 29.0 (1355866.5), -1001 August 17.9 (1355671.4) and -4712 January 1.5 (0.0). The existing body already asserts both directions at six decimals, so each new row is checked in both directions for free.

I checked a few rows by hand before trusting them. For -1001 August 17.9 the month is above 2, so the year stays -1001. INT(365.25 × 3715) is 1356903, INT(30.6001 × 9) is 275, and there is no Gregorian term. The sum 1356903 + 275 + 17.9 − 1524.5 gives 1355671.4. For -1000 February 29 the year becomes -1001 and the month 14, which gives 1356903 + 459 + 29 − 1524.5 = 1355866.5. That row matters because February 29 of -1000 exists only under the Julian rule of every fourth year.

For -4712 January 1.5 the result is 1095 + 428 + 1.5 − 1524.5 = 0. Going back, Z = 0 and F = 0.5 lead to C = 3, D = 1095 and E = 14. That yields day 1.5, month 1, and year C − 4715 = -4712. So the row also checks the year correction for January on the way back. The pairs -123 December 31 / -122 January 1 and 1987 January 27 / 1988 January 27 also fix the step across a year boundary.

The rows check single dates but not the rule that decides between the two calendars. For that I am adding a fact for the reform itself. In Julian reckoning 1582 October 4 falls on 2299159.5. With the Gregorian term B = 2 − 15 + 3 = −10, October 15 gives 2300344 + 336 + 15 − 10 − 1524.5 = 2299160.5. The two dates must therefore be one day apart.

In the other direction, noon of the first day, 2299160.0, has Z below 2299161 and must come out as October 4.5. Noon of the second day, 2299161.0, takes the Gregorian branch: alpha is 11, A is 2299171, C is 6298 and E is 11, which gives October 15.5. The test therefore pins down both sides of the threshold in JDToCalendar.

I could have folded this into the theory as two more rows. But two independent rows would not state the point, which is that the fifteenth follows the fourth directly. A separate fact says it plainly and also checks the decoding at noon on both sides of the threshold.

Leap years need a check that does not rest on any single published date. I am adding a second theory. It measures the length of a month as the difference between CalendarToJD on the 1st of the next month and on the 1st of the month itself. For December it wraps to January of the following year.

The rows are February in 1987 and 1988 (28 and 29 days), 2000 (29, divisible by 400), 1900 and 1700 (28, Gregorian centuries), 1600 (29), and 1500 (29, a Julian century and therefore a leap year). February of -1000 has 29 days and February of -1001 has 28. October 1582 has 21 days: the 1st to the 4th plus the 15th to the 31st. The October 1 value is 2299156.5 and November 1 is 2299177.5. December 1582 has 31 days and exercises the year wrap.

The difference is a whole number, so I compare it at nine decimals through the same double overload that the other assertions use. A theory of month lengths reads better than a long list of extra absolute dates. A wrong leap rule shows up in it as a single clear row, for example 1900 giving 29.

AstroDateInAZoneAndSiderealTime checks only a zone ahead of UT. In that case 2000 January 1, 18h UT becomes January 2, 3h in the +9 zone. A zone behind UT has to move the date backwards, and near midnight on New Year it has to change the month and the year as well. I am adding 2451544.625, which is 2000 January 1, 3h UT, in a zone six hours behind. It must read 1999 December 31, 21h 0m, and casting back to double must return the same UT Julian day.

I chose six hours, not five, for a reason. The offset 6/24 = 0.25 is exactly representable, and so is 2451544.375. A fractional offset such as 5/24 could leave the hour at 21.999… and be truncated to 21h 59m, which would make the test fail for reasons unrelated to the code under test. I am also adding that the date-only constructor for 1999 December 31 gives 2451543.5, one day before the 2451544.5 that the test already checks for 2000 January 1.

Sidereal time is checked today only at 1987 April 10, 0h UT (Meeus 12.a). That cannot detect a Mean that drops the fraction of the day or mis-scales it. Meeus 12.b gives the same date at 19h21m00s UT, Julian day 2446895.5 + 19.35/24 = 2446896.30625, with a mean sidereal time of 8h34m57.0896s, about 128.73787 degrees. This is also the instant used by the Venus altitude check higher up, so both tests depend on the same value.

I am comparing at four decimals of a degree, which is about a fortieth of a second of time. The formula for a fractional Julian day adds its term of order T² over a large multiple of 360. A precision of five, as in 12.a, would test floating-point rounding more than the algorithm.

None of this touches the sky objects or the database. The new cases call only Astronomia.Julian, AstroDate and the Gmst helper, exactly as the existing tests in this area already call them. No existing row or assertion is loosened or removed.

@@ -318,6 +318,19 @@
     [InlineData(1987, 6, 19.5, 2446966.0)]
     [InlineData(1600, 12, 31, 2305812.5)]
     [InlineData(333, 1, 27.5, 1842713.0)]
+    [InlineData(1999, 1, 1.0, 2451179.5)]
+    [InlineData(1987, 1, 27.0, 2446822.5)]
+    [InlineData(1988, 1, 27.0, 2447187.5)]
+    [InlineData(1988, 6, 19.5, 2447332.0)]
+    [InlineData(1900, 1, 1.0, 2415020.5)]
+    [InlineData(1600, 1, 1.0, 2305447.5)]
+    [InlineData(837, 4, 10.3, 2026871.8)]
+    [InlineData(-123, 12, 31.0, 1676496.5)]
+    [InlineData(-122, 1, 1.0, 1676497.5)]
+    [InlineData(-1000, 7, 12.5, 1356001.0)]
+    [InlineData(-1000, 2, 29.0, 1355866.5)]
+    [InlineData(-1001, 8, 17.9, 1355671.4)]
+    [InlineData(-4712, 1, 1.5, 0.0)]
     public void CalendarDatesAndJulianDays(int year, int month, double day, double jd)
     {
         // Meeus 7.a, 7.b and table 7.a.
@@ -330,6 +343,44 @@
     }
 
     [Fact]
+    public void TheGregorianOctoberFifteenthFollowsTheJulianOctoberFourthOf1582()
+    {
+        // The reform dropped the ten days from October 5 to 14: the day after the Julian October 4 is the Gregorian
+        // October 15, and the Julian days on either side decode into their own calendar.
+        double fourth = Astronomia.Julian.CalendarToJD(1582, 10, 4), fifteenth = Astronomia.Julian.CalendarToJD(1582, 10, 15);
+        Assert.Equal(2299159.5, fourth, 6);
+        Assert.Equal(fourth + 1, fifteenth, 6);
+        int y, m;
+        double d;
+        Astronomia.Julian.JDToCalendar(fourth + 0.5, out y, out m, out d);
+        Assert.Equal(new object[] { 1582, 10 }, new object[] { y, m });
+        Assert.Equal(4.5, d, 6);
+        Astronomia.Julian.JDToCalendar(fifteenth + 0.5, out y, out m, out d);
+        Assert.Equal(new object[] { 1582, 10 }, new object[] { y, m });
+        Assert.Equal(15.5, d, 6);
+    }
+
+    [Theory]
+    [InlineData(1987, 2, 28)]
+    [InlineData(1988, 2, 29)]
+    [InlineData(2000, 2, 29)]
+    [InlineData(1900, 2, 28)]
+    [InlineData(1700, 2, 28)]
+    [InlineData(1600, 2, 29)]
+    [InlineData(1500, 2, 29)]
+    [InlineData(1582, 10, 21)]
+    [InlineData(1582, 12, 31)]
+    [InlineData(-1000, 2, 29)]
+    [InlineData(-1001, 2, 28)]
+    public void MonthsHaveTheLengthOfTheirCalendar(int year, int month, int days)
+    {
+        // Julian before 1582 October 15, Gregorian from it: every fourth year is a leap year in the Julian calendar,
+        // while the Gregorian keeps only the centuries that divide by 400; October 1582 lost ten days.
+        int nextYear = month == 12 ? year + 1 : year, nextMonth = month == 12 ? 1 : month + 1;
+        Assert.Equal(days, Astronomia.Julian.CalendarToJD(nextYear, nextMonth, 1) - Astronomia.Julian.CalendarToJD(year, month, 1), 9);
+    }
+
+    [Fact]
     public void AstroDateInAZoneAndSiderealTime()
     {
         // 2451545.25 is 2000 January 1, 18h UT: 2000 January 2, 3h in a zone nine hours ahead.
@@ -337,9 +388,16 @@
         Assert.Equal(new[] { 2000, 1, 2, 3, 0 }, new[] { tokyo.year, tokyo.month, tokyo.day, tokyo.hour, tokyo.minute });
         Assert.Equal(2451545.25, (double)tokyo, 6);
         Assert.Equal(2451544.5, (double)new AstroDate(2000, 1, 1), 9);
+        // 2451544.625 is 2000 January 1, 3h UT: still 1999 December 31, 21h in a zone six hours behind.
+        AstroDate west = new AstroDate(2451544.625, -6);
+        Assert.Equal(new[] { 1999, 12, 31, 21, 0 }, new[] { west.year, west.month, west.day, west.hour, west.minute });
+        Assert.Equal(2451544.625, (double)west, 6);
+        Assert.Equal(2451543.5, (double)new AstroDate(1999, 12, 31), 9);
 
         // Meeus 12.a: 1987 April 10, 0h UT: 13h 10m 46.3668s.
         Assert.Equal((13 + 10 / 60.0 + 46.3668 / 3600) * 15, Gmst(2446895.5), 5);
+        // Meeus 12.b: the same day at 19h 21m 0s UT: 8h 34m 57.0896s.
+        Assert.Equal((8 + 34 / 60.0 + 57.0896 / 3600) * 15, Gmst(2446896.30625), 4);
         // Kepler's equation, Meeus 30.a: e = 0.1, M = 5 degrees gives E = 5.554589 degrees.
         Assert.Equal(5.554589, Astronomia.Kepler.Solve(5 * Math.PI / 180, 0.1) * 180 / Math.PI, 6);
     }
